The code that turns the authored creature files into meshes and materials spells out the same few steps again and again. Vertex data is copied through four parallel arrays, the normal and roughness maps go through the same read, convert, write and apply sequence separately, and every optional shader setting repeats its property name in a check and a call. A slip in any copy would be easy to miss and would only show as a subtly wrong creature. Please remove the repetition so each step is expressed once, with the resulting meshes, textures and materials exactly as they are today.

The loading code does three kinds of work after the vertices are read: it splits them into submeshes, repacks two of the texture maps, and fills in the materials. None of it is complicated, but each part is written as a run of near-identical statements. What matters is the difference between those statements, such as which channel moves or which value is set, and that is buried in the sameness around it.

The submesh split is the clearest case. For every submesh it allocates four arrays for positions, normals, UVs and bone weights, then fills them in one loop with the same indexed copy from the matching source array. The array names then appear a third time when they are assigned to the mesh. If one line read from the wrong source of the same type, for instance vertices where normals belong, the compiler would accept it, since both are Vector3 arrays.

The operation underneath is simple: take the elements of an array named by a list of indices, in list order. That does not depend on the element type, so one small generic method covers all four attributes. I call it Pick. With it, each mesh assignment names its source directly, as in mesh.normals = Pick(normals, groups[submesh]), and the four intermediate arrays have no reason to exist.

The triangle array is different and I keep it out of Pick. Its values are not copied from anywhere; they are simply the positions 0 to count-1. Passing it through the same helper would need an artificial source array. A one-line loop says it better, and the comment about the three vertices of a triangle staying together belongs beside it, because that consecutive numbering is what makes it true.

A concrete case helps. Suppose a submesh's list is 0, 1, 2, 6, 7, 8. Today count is 6, the loop puts vertices[6] in slot 3 of the position array, does the same for the other three attributes, and writes 3 into the triangle array at that slot. With Pick, slot 3 is source[indices[3]], which is again element 6 of each source, and the triangle array still holds 0 through 5. The mesh receives the same contents.

One detail of order does shift. At present all the copies are complete before the Mesh object is created; afterwards each copy is made as its property is assigned, once the mesh is already in Assets. That is harmless: the copies are plain managed arrays with no side effects, and should one ever fail, the mesh is already recorded for cleanup. The sequence of assignments on the mesh itself stays as it is, with vertices first and then normals, UVs, weights, bind poses and triangles.

The two texture maps follow an identical path: GetPixels32, a loop replacing every pixel, SetPixels32, then Apply(true, true). Only the expression inside the loop differs. The ordering carries a real constraint, because Apply with its second argument true makes the texture non-readable, so the repacking has to come first. The comment explaining that sits with the normal map only, while the roughness map depends on the same rule without saying so.

Repack takes the texture and a Func<Color32, Color32>, and owns that ordering along with its explanation. The call sites then hold just the conversion. A normal pixel of (128, 130, 240, 255) becomes (255, 130, 240, 128) under the present loop, and the lambda builds the same value from pixel.g, pixel.b and pixel.r. A roughness red of 200 gives (0, 0, 0, 55) both ways, and the end cases 0 and 255 map to alpha 255 and 0.

The cost of a delegate is one indirect call per pixel. For large maps that is perhaps a million calls each, which is small beside decoding the images, and this code probably runs only once for each creature kind. I considered two dedicated methods with inline loops to avoid it, but that would keep the duplicated sequence and only move it elsewhere. Neither lambda captures a local variable, so there is no closure to allocate either.

The material settings repeat a different pattern: ask HasProperty for a name, then pass the same name to SetFloat or SetColor. Four floats and two colours do this. The name is a string typed twice, so a typo in the check silently disables the setting and a typo in the call sets something else. Map already treats missing texture properties this way, skipping whatever the shader lacks, so small SetFloat and SetColor helpers bring the scalar settings into line with the convention already used beside them.

I keep floats and colours as two methods instead of one that accepts a delegate or an object. Two short guarded setters are easier to read, and their calls look like the Map calls around them. Folding them into Map would be wrong, since Map also handles textures and optional keywords, which these settings have no use for.

With a shader that has _BumpScale but no _GlossMapScale, the present lines set .7 on the first and leave the second alone, and the helpers do precisely that. For the emission colour, submesh 2 still uses an aperture of 3 and the other two 0.3, multiplied into the same base colour. The only difference is that the product is worked out even when _EmissionColor is absent, which has no visible effect because the setter then returns without touching the material.

Nothing about the outward surface needs to move. The helpers are private and static, and they sit just ahead of Dispose, whose signature is untouched; VoidModels calls AuthoredVoidSkin.Dispose() and continues to do so in the same way. The empty-submesh exception is still raised at the same point, before any mesh for that submesh is created, and the choice between 16-bit and 32-bit indices still rests on count.

A test should pin the results and not the helpers. Useful checks are that a submesh drawn from non-adjacent triangles has matching positions, normals, UVs and weights at each slot, that its triangle indices run consecutively from zero, that both repacked maps end up non-readable, and that a material whose shader lacks one of the optional properties still receives the rest. Checking pixel values needs care, because the texture cannot be read back after Repack, so the comparison would have to go through a render or a test of the conversion alone.

@@ -174,31 +174,19 @@
             {
                 if (groups[submesh].Count == 0) throw new InvalidDataException("Empty Eidolon skin material.");
                 int count = groups[submesh].Count;
-                var submeshVertices = new Vector3[count];
-                var submeshNormals = new Vector3[count];
-                var submeshUvs = new Vector2[count];
-                var submeshWeights = new BoneWeight[count];
+                // Vertices are picked in file order and indexed 0..count-1, so the three vertices
+                // of each triangle stay together in each submesh.
                 var submeshTriangles = new int[count];
-                // Vertices are copied in file order and indexed 0..count-1, so the three vertices
-                // of each triangle stay together in each submesh.
-                for (int item = 0; item < count; item++)
-                {
-                    int source = groups[submesh][item];
-                    submeshVertices[item] = vertices[source];
-                    submeshNormals[item] = normals[source];
-                    submeshUvs[item] = uvs[source];
-                    submeshWeights[item] = weights[source];
-                    submeshTriangles[item] = item;
-                }
+                for (int item = 0; item < count; item++) submeshTriangles[item] = item;
                 // 16-bit indices are used unless the submesh has more than 65535 vertices.
                 var mesh = new Mesh { name = _prefix + " sculpted skin " + submesh, indexFormat = count > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16 };
                 // Meshes, like the materials and textures below, are added to Assets as soon as
                 // they are made, so Dispose still finds them if a later step throws.
                 Assets.Add(mesh);
-                mesh.vertices = submeshVertices;
-                mesh.normals = submeshNormals;
-                mesh.uv = submeshUvs;
-                mesh.boneWeights = submeshWeights;
+                mesh.vertices = Pick(vertices, groups[submesh]);
+                mesh.normals = Pick(normals, groups[submesh]);
+                mesh.uv = Pick(uvs, groups[submesh]);
+                mesh.boneWeights = Pick(weights, groups[submesh]);
                 mesh.bindposes = bindposes;
                 mesh.SetTriangles(submeshTriangles, 0);
                 mesh.RecalculateTangents();
@@ -210,20 +198,12 @@
             var roughness = Texture(_prefix + "_roughness.png", true);
             var occlusion = Texture(_prefix + "_occlusion.png", true);
             var emission = Texture(_prefix + "_emission.png", false);
-            Color32[] normalPixels = normal.GetPixels32();
             // The normal map is repacked: red moves into alpha, red is set to 255, and green and
             // blue stay as they are.
-            for (int i = 0; i < normalPixels.Length; i++) normalPixels[i] = new Color32(255, normalPixels[i].g, normalPixels[i].b, normalPixels[i].r);
-            normal.SetPixels32(normalPixels);
-            // Apply(true, true) rebuilds mipmaps and makes the texture non-readable, so the pixel
-            // repacking must come first.
-            normal.Apply(true, true);
-            Color32[] roughnessPixels = roughness.GetPixels32();
+            Repack(normal, pixel => new Color32(255, pixel.g, pixel.b, pixel.r));
             // Roughness becomes smoothness in alpha, with RGB (metallic) zero, so a red of 200
             // becomes an alpha of 55.
-            for (int i = 0; i < roughnessPixels.Length; i++) roughnessPixels[i] = new Color32(0, 0, 0, (byte)(255 - roughnessPixels[i].r));
-            roughness.SetPixels32(roughnessPixels);
-            roughness.Apply(true, true);
+            Repack(roughness, pixel => new Color32(0, 0, 0, (byte)(255 - pixel.r)));
             var materials = new Material[3];
             for (int submesh = 0; submesh < 3; submesh++)
             {
@@ -231,23 +211,20 @@
                 // base colour as its main texture.
                 var material = new Material(native) { name = "Beyond sculpted " + _prefix + " " + submesh, mainTexture = baseColor, mainTextureScale = Vector2.one, mainTextureOffset = Vector2.zero };
                 Assets.Add(material);
-                if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
-                if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", 0f);
+                SetColor(material, "_Color", Color.white);
+                SetFloat(material, "_Metallic", 0f);
                 // Map skips any property the native shader does not have, so the log below shows
                 // which of these maps were actually applied.
                 Map(material, "_BumpMap", normal, "_NORMALMAP");
                 Map(material, "_MetallicGlossMap", roughness, "_METALLICGLOSSMAP");
                 Map(material, "_OcclusionMap", occlusion);
                 Map(material, "_EmissionMap", emission, "_EMISSION");
-                if (material.HasProperty("_BumpScale")) material.SetFloat("_BumpScale", .7f);
-                if (material.HasProperty("_OcclusionStrength")) material.SetFloat("_OcclusionStrength", .65f);
-                if (material.HasProperty("_GlossMapScale")) material.SetFloat("_GlossMapScale", 1f);
-                if (material.HasProperty("_EmissionColor"))
-                {
-                    // Submesh 2 gets ten times the emission of the other two.
-                    float aperture = submesh == 2 ? 3f : 0.3f;
-                    material.SetColor("_EmissionColor", new Color(0.8f, 0.01f, 1f) * aperture);
-                }
+                SetFloat(material, "_BumpScale", .7f);
+                SetFloat(material, "_OcclusionStrength", .65f);
+                SetFloat(material, "_GlossMapScale", 1f);
+                // Submesh 2 gets ten times the emission of the other two.
+                float aperture = submesh == 2 ? 3f : 0.3f;
+                SetColor(material, "_EmissionColor", new Color(0.8f, 0.01f, 1f) * aperture);
                 materials[submesh] = material;
             }
             // These three maps are never read back, so they are only made non-readable here.
@@ -311,6 +288,40 @@
         if (keyword.Length > 0) material.EnableKeyword(keyword);
     }
 
+    // Like Map, these two skip any property the native shader does not have.
+    private static void SetFloat(Material material, string property, float value)
+    {
+        if (material.HasProperty(property)) material.SetFloat(property, value);
+    }
+
+    private static void SetColor(Material material, string property, Color value)
+    {
+        if (material.HasProperty(property)) material.SetColor(property, value);
+    }
+
+    /// <summary>
+    /// Copies the listed elements of source into a new array, in the order of the list.
+    /// </summary>
+    private static T[] Pick<T>(T[] source, List<int> indices)
+    {
+        var picked = new T[indices.Count];
+        for (int i = 0; i < picked.Length; i++) picked[i] = source[indices[i]];
+        return picked;
+    }
+
+    /// <summary>
+    /// Replaces every pixel of the texture with its converted value and uploads the result.
+    /// </summary>
+    private static void Repack(Texture2D texture, Func<Color32, Color32> convert)
+    {
+        Color32[] pixels = texture.GetPixels32();
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = convert(pixels[i]);
+        texture.SetPixels32(pixels);
+        // Apply(true, true) rebuilds mipmaps and makes the texture non-readable, so the pixel
+        // repacking must come first.
+        texture.Apply(true, true);
+    }
+
     internal static void Dispose()
     {
         foreach (var skin in Skins.Values)
